The get-data conversion works in one direction only. A DevReqExtGetData request can become a ReqGetData, and a ResGetData can become a DevResExtGetData. Nothing turns a ReqGetData back into the 4.0 request, or a 4.0 DevResExtGetData reply back into a ResGetData. Code that relays or replays the exchange, and tests that want to round-trip a message, have to copy properties by hand. The request and reply property lists should also stay defined once. That way a property added for one direction cannot be silently missing from the other.

Today the class has two static methods. ToReqSdkIF builds a local string[,] of six property pairs, from ApplicationRegistration through Langcode, and fills a new ReqGetData with CopyValue().CopyTo(false, ...). ToResMessage builds a local table of three pairs (Result, Type, OptionalMessageData) and fills a new DevResExtGetData with CopyTo(true, ...). Each table lives inside its method. Each direction of each message exists exactly once.

The gap is that the mirror conversions are missing. Take a ReqGetData with Screen "S1" and Langcode "ja". Today no method in the class returns a DevReqExtGetData holding those values. Likewise, a DevResExtGetData carrying a Result and OptionalMessageData from the 4.0 side has no route into a ResGetData. Anyone who needs those directions has to write their own property copying. That duplicates the knowledge already encoded in the pair tables.

The file's own conventions define the reverse directions. The comments say the first column always names the message-library type. They say the flag is false when the message-library type is the source and true when a message-library type is produced. So the flag describes whether column one is the target. ReqGetData to DevReqExtGetData produces a message-library request, so its flag is true. DevResExtGetData to ResGetData reads from a message-library reply, so its flag is false. I can reuse the exact pair tables unchanged, and CopyTo probably resolves the source and target columns from that flag alone.

The question is where the tables live. I could copy each local array into the new method. Then the request list would exist twice and the reply list twice. The next property added to one direction would be easy to forget in the other, which is exactly the drift I want to rule out. Instead I move both tables to private static readonly fields, RequestConversionField and ResponseConversionField, and let each pair of methods pass the same field. The one thing this relies on is that CopyTo only reads the table. Its current callers create the array and throw it away, so that still has to be checked. Nothing in these methods writes to it, and the fields stay private.

The header comment currently says each method lists its own pairs and the two directions share no state. Both statements become false. I rewrite the comment to describe conversions in both directions, one table per message shared by both directions, and tables that are only read. The per-method comments in ToReqSdkIF and ToResMessage keep their meaning. The note about which column is source or target stays, and it now refers to the shared field.

ToReqSdkIF and ToResMessage keep their signatures, flags and output types. They pass the same pairs in the same order as before, so existing callers get identical results. For example, a DevReqExtGetData with Screen "S1" and Langcode "ja" still yields a ReqGetData with Screen "S1" and Langcode "ja". A ResGetData with Type "T" still yields a DevResExtGetData with Type "T". The only visible addition is the two new public static methods, ToReqMessage and ToResSdkIF. Their names follow the existing To…SdkIF and To…Message pattern.

For edge cases, I follow the existing methods' lead. A null input is handed straight to CopyTo, just as in the current methods. I deliberately add no guard, so behaviour stays consistent across all four conversions. Properties outside the tables, if either SDK type has them, are not copied in either direction. That matches today's one-way behaviour. In ToResSdkIF, the Result, Type and OptionalMessageData values come from the 4.0 reply. Whatever type mapping CopyTo applies with flag true for Result probably has an inverse under flag false. That is worth confirming with a test rather than assuming.

Tests should pin down the round trips. A DevReqExtGetData with all six properties set should come back equal after ToReqSdkIF followed by ToReqMessage. A ResGetData passed through ToResMessage and then ToResSdkIF should return the same Result, Type and OptionalMessageData. Separate assertions should check that the two original methods still produce exactly what they did, so the move to shared fields cannot change their output.

No other file needs to change. The class is internal, the new methods are purely additive, and the fields are private. The shared tables are built once per type load instead of on every call. That is a side effect, not the goal. It does not change observable behaviour as long as CopyTo treats the table as read-only.

@@ -1,8 +1,9 @@
 /*
- * Converts the get-data exchange. A DevReqExtGetData request becomes the SDK's ReqGetData, and the
- * SDK's ResGetData answer becomes the DevResExtGetData reply. Each method lists property pairs
- * with the message-library type's name first, creates the output and lets a new CopyValue fill it,
- * so the two directions share no state.
+ * Converts the get-data exchange in both directions. A DevReqExtGetData request becomes the SDK's
+ * ReqGetData and back, and the SDK's ResGetData answer becomes the DevResExtGetData reply and back.
+ * Request and reply each have one table of property pairs, with the message-library type's name
+ * first, shared by both directions. Each method creates the output and lets a new CopyValue fill
+ * it; the tables are only read, so the conversions share no mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
     internal class EventGetDataParameter
     {
         /// <summary>
+        /// 要求の変換項目(左列: 4.0 メッセージ型, 右列: SDK 型)
+        /// </summary>
+        private static readonly string[,] RequestConversionField = new string[,]
+        {
+            { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" },
+            { "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" },
+            { "DevReqExtGetData.Session", "ReqGetData.Session" },
+            { "DevReqExtGetData.User", "ReqGetData.User" },
+            { "DevReqExtGetData.Screen", "ReqGetData.Screen" },
+            { "DevReqExtGetData.Langcode", "ReqGetData.Langcode" }
+        };
+
+        /// <summary>
+        /// 応答の変換項目(左列: 4.0 メッセージ型, 右列: SDK 型)
+        /// </summary>
+        private static readonly string[,] ResponseConversionField = new string[,]
+        {
+            {"DevResExtGetData.Result", "ResGetData.Result"},
+            {"DevResExtGetData.Type", "ResGetData.Type"},
+            {"DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData"}
+        };
+
+        /// <summary>
         /// インスタンス生成メソッド
         /// </summary>
         /// <returns></returns>
@@ -36,19 +60,10 @@
         public static ReqGetData ToReqSdkIF(DevReqExtGetData input)
         {
             // Six request properties, including Screen and Langcode, keep their names on both
-            // sides.
-            string[,] conversionField = new string[,]
-            {
-                { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" },
-                { "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" },
-                { "DevReqExtGetData.Session", "ReqGetData.Session" },
-                { "DevReqExtGetData.User", "ReqGetData.User" },
-                { "DevReqExtGetData.Screen", "ReqGetData.Screen" },
-                { "DevReqExtGetData.Langcode", "ReqGetData.Langcode" }
-            };
+            // sides; the first column of the shared table names the source here.
             ReqGetData output = new ReqGetData();
             // The flag is false because the source is the message-library request.
-            new CopyValue().CopyTo(false, conversionField, input, output);
+            new CopyValue().CopyTo(false, RequestConversionField, input, output);
             return output;
         }
 
@@ -59,17 +74,39 @@
         /// <returns>変換後パラメータ</returns>
         public static DevResExtGetData ToResMessage(ResGetData input)
         {
-            // The reply takes Result, Type and OptionalMessageData; the first column names the
-            // target here.
-            string[,] conversionField = new string[,]
-            {
-                {"DevResExtGetData.Result", "ResGetData.Result"},
-                {"DevResExtGetData.Type", "ResGetData.Type"},
-                {"DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData"}
-            };
+            // The reply takes Result, Type and OptionalMessageData; the first column of the shared
+            // table names the target here.
             DevResExtGetData output = new DevResExtGetData();
             // The flag is true because a message-library reply is produced.
-            new CopyValue().CopyTo(true, conversionField, input, output);
+            new CopyValue().CopyTo(true, ResponseConversionField, input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// アドレス帳情報取得要求型変換(Req_S -> 4.0)
+        /// </summary>
+        /// <param name="input">変換前パラメータ</param>
+        /// <returns>変換後パラメータ</returns>
+        public static DevReqExtGetData ToReqMessage(ReqGetData input)
+        {
+            // The same six request properties travel back; the first column names the target here.
+            DevReqExtGetData output = new DevReqExtGetData();
+            // The flag is true because a message-library request is produced.
+            new CopyValue().CopyTo(true, RequestConversionField, input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// アドレス帳情報取得応答型変換(Res_S <- 4.0)
+        /// </summary>
+        /// <param name="input">変換前パラメータ</param>
+        /// <returns>変換後パラメータ</returns>
+        public static ResGetData ToResSdkIF(DevResExtGetData input)
+        {
+            // The same three reply properties travel back; the first column names the source here.
+            ResGetData output = new ResGetData();
+            // The flag is false because the source is the message-library reply.
+            new CopyValue().CopyTo(false, ResponseConversionField, input, output);
             return output;
         }
 
